An item collection can only be read as a whole. Code that needs a run of its items, say everything after the first one, has to enumerate the collection and build another one, which copies each wanted item into a new list although the existing one never changes. Please let callers write Slice(start, count) on any item collection and get an item collection back, without copying where the items already sit in a list. A slice must never expose items outside its range, and a range that does not fit must be rejected. Existing collections must behave as they do today.

ListItemCollection is a thin wrapper: it keeps one IList in _items, and Count, the enumerators and the indexer all pass straight through to it. There is no notion of a part of the list. The only way to narrow a collection is to treat it as a plain sequence, skip and take, and feed the result to ToItemCollection, which fills a fresh list with elements that already sit in another one.

That copy buys nothing here. ToItemCollection builds its list itself, hands it to the wrapper and returns, so no one else holds a reference that could change it. Several collections can therefore read the same list safely, provided each knows where its part begins and how long it is. This is the fact the whole design rests on, so I write it into the summary of ToItemCollection as a rule for later changes.

So I give ListItemCollection a start and a count next to the list. The existing one-argument constructor stays and delegates with 0 and items.Count, which keeps the call in ToItemCollection as it is. Count now returns the stored number instead of asking the list each time. For a list that is complete before it is wrapped, the two are always equal.

The obvious alternative is an extension that is only shorthand for Skip, Take and ToItemCollection. It would be a few lines long and correct, but it would keep the copying, and taking the tail of a tail would copy again at each step. Another option is a separate wrapper class that holds an inner IItemCollection and an offset. That works for any implementation, but slices of slices become chains of wrappers, with each index access passing through all of them. Adding the offset to the list wrapper lets a nested slice point straight at the original list.

Take a collection of a, b, c, d. Today, skipping one and taking two through ToItemCollection gives b, c in a second list. With the new method, Slice(1, 2) gives the same two items with Count 2, backed by the first list with a start of 1. Calling Slice(1, 1) on that result gives just c, with a start of 2 on the same list, because the inner offset is added to the outer one.

The indexer is where a shared list can go wrong. In that b, c slice, index 2 would land on position 3 of the list, which holds d, and index -1 would land on a. The list sees valid positions in both cases and would return them without complaint. A slice therefore has to check the index against its own count and throw ArgumentOutOfRangeException itself, before the offset is applied.

I do that check only for real slices, that is when the count differs from the length of the list. A whole collection has a start of 0 and passes the index to the list unchanged, so a bad index fails with the list's own exception and message, just as now. The same test decides the enumerator: a whole collection still returns the one the list provides, while a slice walks its range with a small iterator. The non-generic GetEnumerator goes through the generic one, so the choice is made in one place.

The public method accepts any IItemCollection, not only the private wrapper. When the argument is the list wrapper, it shares the list. For any other implementation it cannot assume that the items stay put, so it falls back to Skip, Take and ToItemCollection, which means a snapshot. The difference between the two paths is only in cost for collections that do not change, and the summary says which case copies.

Bounds are checked up front. A start equal to Count is allowed, since asking for the rest after the last item is reasonable and gives nothing; a larger or negative start is rejected. The count must be between 0 and Count minus start, and I compare it with that difference instead of adding start and count, so a huge count cannot overflow past the check. I prefer rejecting to silently clipping: a clipped slice would have a different Count from the one requested, and the mistake would surface far from its cause.

Two ranges need no new object. A count of 0 returns the shared empty instance, in line with what ToItemCollection does for an empty sequence, and a range that covers everything returns the collection itself. One cost remains: a small slice keeps the whole list alive as long as the slice lives. I expect these collections to be short, probably the arguments of an expression or the cells of a row, so I accept that; a caller who minds can still copy through ToItemCollection.

Nothing changes for present callers. The rest of the program uses the sequence helpers here, for instance FindIndex over row.Cells and Zip over ea.Expressions, and neither signature is touched. What still has to be checked is that IItemCollection does not already declare a member called Slice and that no other extension in scope has that name; I think neither is likely. The header comment describes what the class offers, so it gets a mention of slices too.

Tests should pin the b, c example through Count, enumeration and the indexer, including that indexes -1 and 2 throw although the list has items there. They should cover a slice of a slice, a start equal to Count with a count of 0, the full range returning the same instance, and a rejected start of 5 and count of 4 from start 1 on four items. One case should use a separate IItemCollection implementation to exercise the copying path. A last one should confirm that an unsliced collection still enumerates and indexes all its items.

@@ -1,8 +1,8 @@
 /*
  * Small helpers for sequences, dictionaries and read-only item collections used by the expression
  * code. SequenceExtensions adds index search, removal by predicate, pairwise zipping, appending
- * and typed dictionary lookup; CollectionExtensions2 turns a sequence into an IItemCollection and
- * shares one empty instance per element type.
+ * and typed dictionary lookup; CollectionExtensions2 turns a sequence into an IItemCollection,
+ * takes slices of such collections and shares one empty instance per element type.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +76,65 @@
 		private class ListItemCollection<T> : IItemCollection<T>
 		{
 			private readonly IList<T> _items;
+			private readonly int _start;
+			private readonly int _count;
 
 			public ListItemCollection(IList<T> items)
+				: this(items, 0, items.Count)
+			{
+			}
+
+			private ListItemCollection(IList<T> items, int start, int count)
 			{
 				_items = items;
+				_start = start;
+				_count = count;
 			}
 
 			public int Count
 			{
-				get { return _items.Count; }
+				get { return _count; }
+			}
+
+			private bool IsSlice
+			{
+				get { return _count != _items.Count; }
 			}
 
 			public System.Collections.Generic.IEnumerator<T> GetEnumerator()
 			{
-				return _items.GetEnumerator();
+				return IsSlice ? EnumerateSlice() : _items.GetEnumerator();
+			}
+
+			private System.Collections.Generic.IEnumerator<T> EnumerateSlice()
+			{
+				for (int i = 0; i < _count; i++)
+					yield return _items[_start + i];
 			}
 
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
-				return _items.GetEnumerator();
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Takes start relative to this collection, so a slice of a slice still reads the same
+			/// list. The caller checks the bounds.
+			/// </summary>
+			public ListItemCollection<T> Slice(int start, int count)
+			{
+				return new ListItemCollection<T>(_items, _start + start, count);
 			}
 
 			public T this[int index]
 			{
-				get { return _items[index]; }
+				get
+				{
+					// The list would accept an index that leaves the slice but not the list.
+					if (IsSlice && (index < 0 || index >= _count))
+						throw new ArgumentOutOfRangeException("index");
+					return _items[_start + index];
+				}
 			}
 		}
 
@@ -137,7 +172,8 @@
 
 		/// <summary>
 		/// Enumerates the sequence once; an empty sequence gets the shared empty instance, and
-		/// anything else is copied into a new list that the wrapper holds.
+		/// anything else is copied into a new list that the wrapper holds. Slices share that list,
+		/// so it must not change afterwards.
 		/// </summary>
 		public static IItemCollection<T> ToItemCollection<T>(this IEnumerable<T> seq)
 		{
@@ -155,6 +191,31 @@
 				return new ListItemCollection<T>(list);
 			}
 		}
+
+		/// <summary>
+		/// Returns count items beginning at start. A collection made by ToItemCollection shares its
+		/// list with the slice; any other implementation has the range copied. A range that does
+		/// not fit the collection throws.
+		/// </summary>
+		public static IItemCollection<T> Slice<T>(this IItemCollection<T> items, int start, int count)
+		{
+			if (start < 0 || start > items.Count)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > items.Count - start)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (count == 0)
+				return Empty<T>();
+			if (count == items.Count)
+				return items;
+
+			ListItemCollection<T> list = items as ListItemCollection<T>;
+			if (list != null)
+				return list.Slice(start, count);
+
+			return items.Skip(start).Take(count).ToItemCollection();
+		}
+
 		public static IItemCollection<T> Empty<T>()
 		{
 			return EmptyItemCollection<T>.Instance;
